Adding a truncated date column works out the model's time zone twice, once for the target and once as the source's fallback, each with its own copy of the "Model time zone parameter not found" error. That TimeZone is needed even when SourceTimeZone exists is only a side effect of argument evaluation. Please state that rule once, so the two lookups cannot drift apart, and read the pipeline's parameters a single time per added column. The time zones chosen and the exception for a missing TimeZone must stay as they are, and the comments should say which parameter is mandatory.

The settings object needs two parameter names. The target is always TimeZone. The source is SourceTimeZone if it resolves, otherwise TimeZone. At present these come from two private methods that each take the pipeline, and both contain the same TimeZone lookup followed by the same OrThrow with the same message. If someone changes the message or the parameter in one of them, the other silently keeps the old behaviour.

The second weakness is how the mandatory nature of TimeZone is expressed. In GetSourceTimeZoneParameterName the fallback is passed to Or as an already evaluated argument, so its OrThrow runs whether or not SourceTimeZone is present. The existing comment has to explain this because the code reads as if TimeZone were only needed when the first lookup fails. In practice the rule is sound, since the target needs TimeZone anyway, but it deserves to be stated directly. The summary on AddTruncatedDateColumn is also vague: it asks for "time zone parameters" without saying that SourceTimeZone is optional.

There is a third, smaller cost. ResolveTimeZoneParameter asks the provider for the parameters and builds a new ParameterResolver on every call, and it is called three times for one column: twice for the source and once for the target. Nothing between those calls in the initializer touches the pipeline's parameters, so the three reads describe the same list.

I resolve the model time zone once, up front in AddTruncatedDateColumn, and use that one parameter both as the target and as the source's fallback. GetModelTimeZone holds the only TimeZone lookup and the only exception. GetSourceTimeZoneParameterName then receives an already resolved parameter, so the call to Or hides no throw. With both lookups working on a resolver that is passed in, the string-taking ResolveTimeZoneParameter has no job left; CreateParameterResolver takes over the part that reads the list.

A lighter option is to extract just the duplicated TimeZone expression and call it from both existing methods. That removes the repeated message but keeps the eager argument, the explanation it needs and the three reads. Making the fallback lazy is tempting too, but it gains nothing: the target would still throw when TimeZone is missing. I also leave the explicit OneOf cast on the target alone, because whether it is redundant depends on the property's declared type, which I would have to check.

Three inputs show that results hold. With SourceTimeZone and TimeZone both present, the present lines give SourceTimeZone's name as the source and TimeZone's as the target, and the new lines give the same pair, with one read of the parameter list instead of three. With only SourceTimeZone present, the present lines throw InvalidOperationException with "Model time zone parameter not found" while evaluating the argument to Or; the new lines throw the same type and message from GetModelTimeZone. With only TimeZone present, both versions use its name for source and target.

Some internal ordering does move. TimeZone is now looked up before SourceTimeZone, and a missing TimeZone is detected before the settings object is constructed rather than during its initializer. The column name is still created first, and AddCalculation is still not reached on failure, so a caller sees the same exception at the same stage of the work. The resolver is built afresh for every added column, so a parameter added to the pipeline between two calls is still picked up. I assume that resolving one name leaves the resolver unaffected for the next, which is probably so for a plain lookup but worth confirming.

Tests should pin the three parameter combinations above: both present, only TimeZone, and only SourceTimeZone with its exact exception and no call to the calculation updater. One more check that the provider is asked once per added column, and asked again for a second column, would guard both the single read and the freshness of the list. The comments also need to follow, so the header and the method summary now say that TimeZone is required and SourceTimeZone is optional.

@@ -3,7 +3,8 @@
  * TimeZoneConversionSettings from the source column and hands it to the calculation updater. The
  * new column's name is a default text formatted with the source column's display name and passed
  * through the model's column name checker. The source and target time zones are pipeline parameter
- * names resolved from the pipeline's parameters.
+ * names: the target is always TimeZone, and the source is SourceTimeZone if the pipeline has it,
+ * otherwise TimeZone as well.
  */
 using OneOf;
 using Pelvazo.Collections;
@@ -33,23 +34,23 @@
     }
 
     /// <summary>
-    /// Requires the pipeline to have time zone parameters. The new column gets dateColumnId, and
-    /// dateTimeColumnId is recorded as its parent.
+    /// Requires the pipeline to have the TimeZone parameter; SourceTimeZone is optional. The new
+    /// column gets dateColumnId, and dateTimeColumnId is recorded as its parent.
     /// </summary>
     public void AddTruncatedDateColumn(IPipeline pipeline, IStep step, ColumnId dateTimeColumnId, ColumnId dateColumnId)
     {
       IColumn dateTimeColumn = step.GetPreCalculationSchema()[dateTimeColumnId];
       IDatabaseObjectName dateValueName = CreateDatabaseObjectName(dateTimeColumn);
+      ParameterResolver parameterResolver = CreateParameterResolver(pipeline);
+      ObmeDor.Core.DomainModel.Parameters.IParameter modelTimeZone = GetModelTimeZone(parameterResolver);
       // The result type is forced to Date while the detected input type is DateTime. Status is set
       // to Valid directly rather than left for testing.
       TimeZoneConversionSettings calcWithClause = new TimeZoneConversionSettings(dateColumnId, dateValueName)
       {
         DataTypeOverride = new DateDataType(),
         DetectedDataType = new DateTimeDataType(),
-        SourceTimeZoneId =
-          GetSourceTimeZoneParameterName(pipeline),
-        TargetTimeZoneId = (OneOf<ParameterName, GarmeFen.Core.BclTimeZoneId>)
-          GetTargetTimeZoneParameterName(pipeline),
+        SourceTimeZoneId = GetSourceTimeZoneParameterName(parameterResolver, modelTimeZone),
+        TargetTimeZoneId = (OneOf<ParameterName, GarmeFen.Core.BclTimeZoneId>)modelTimeZone.Name,
         InputColumn = new
           LocalColumnReference(dateTimeColumn),
         ParentColumnId = dateTimeColumnId,
@@ -60,31 +61,29 @@
     }
 
     /// <summary>
-    /// SourceTimeZone is preferred and TimeZone is the fallback. The fallback's OrThrow is
-    /// evaluated as an argument before Or runs, so a missing TimeZone parameter throws even when
-    /// SourceTimeZone resolves.
+    /// TimeZone is mandatory: it is the target time zone and also the fallback for the source.
     /// </summary>
-    private ParameterName GetSourceTimeZoneParameterName(IPipeline pipeline) =>
-      ResolveTimeZoneParameter(pipeline, ModelParameterNames_NonLocal.SourceTimeZone)
-        .Or(ResolveTimeZoneParameter(pipeline,
-          ModelParameterNames_NonLocal.TimeZone)
-          .OrThrow(new System.InvalidOperationException("Model time zone parameter not found")))
-        .Name;
+    private static ObmeDor.Core.DomainModel.Parameters.IParameter GetModelTimeZone(ParameterResolver parameterResolver) =>
+      parameterResolver.Resolve(new ParameterName(ModelParameterNames_NonLocal.TimeZone))
+        .OrThrow(new System.InvalidOperationException("Model time zone parameter not found"));
 
-    private ParameterName GetTargetTimeZoneParameterName(IPipeline pipeline) =>
-      ResolveTimeZoneParameter(pipeline, ModelParameterNames_NonLocal.TimeZone)
-        .OrThrow(new System.InvalidOperationException("Model time zone parameter not found"))
+    /// <summary>
+    /// SourceTimeZone is preferred and the model time zone is the fallback.
+    /// </summary>
+    private static ParameterName GetSourceTimeZoneParameterName(ParameterResolver parameterResolver,
+                                                                ObmeDor.Core.DomainModel.Parameters.IParameter modelTimeZone) =>
+      parameterResolver.Resolve(new ParameterName(ModelParameterNames_NonLocal.SourceTimeZone))
+        .Or(modelTimeZone)
         .Name;
 
     /// <summary>
-    /// A new ParameterResolver is built over the pipeline's current parameters on every call, so
-    /// each lookup sees the latest parameter list.
+    /// A new ParameterResolver is built over the pipeline's current parameters for every added
+    /// column, so each column sees the latest parameter list.
     /// </summary>
-    private Maybe<ObmeDor.Core.DomainModel.Parameters.IParameter> ResolveTimeZoneParameter(IPipeline pipeline, string parameterName)
+    private ParameterResolver CreateParameterResolver(IPipeline pipeline)
     {
       System.Collections.Generic.IReadOnlyList<ObmeDor.Core.DomainModel.Parameters.IParameter> pipelineParameters = pipelineParametersProvider.ParametersFor(pipeline);
-      ParameterResolver parameterResolver = new(pipelineParameters);
-      return parameterResolver.Resolve(new ParameterName(parameterName));
+      return new ParameterResolver(pipelineParameters);
     }
 
     private IDatabaseObjectName CreateDatabaseObjectName(IColumn dateTimeColumn)
